Three of the social tests can read a list before the answer that fills it is fully in. The member just taken in is looked up as soon as there are two rows, whatever they say. The team's place in the ranking is parsed although only the members' ranking has been waited for. The renewed store offers count as shown when any three rows stand there, even the earlier ones, and only the first slot is compared. Late, half-filled or left-over rows should be waited out, all three new offers checked, and a list that never arrives reported as such.

The weakness is the same in three tests: the wait checks less than the statements after it read. A wait on a row count says that some rows exist, not that they belong to the latest answer or that their labels are filled. When answers arrive in the usual order nothing shows, but an answer that comes a few frames later makes the test fail for a reason unrelated to the screen, or lets it pass on old rows.

In the leader's test the wait ends when memberRows has two children. The code then takes child 0 and, if its playername is not j44join, falls back to child 1 without looking. Suppose the rows read "j44lead" and an empty text because the second is not filled yet. Today joined becomes the second row and the next assertion compares "j44join" with an empty text and fails. With the new wait that state is simply not the end: no row reads "j44join", so pumping goes on until one does and there are exactly two rows. The assertions on the name and on leadmember stay as they are.

The ranking test has a sharper problem. Its wait covers only the members' rows, and then int.Parse is applied to the paiming/Label text of the tab, which concerns the teams. The comment on opening the tab probably means two separate requests, so nothing guarantees that the second answer is in. With an empty label int.Parse throws a FormatException, which tells a reader nothing about a missing ranking. With "2" in the label and only one team row, GetChild(1) asks for a row that is not there. Under the new condition both cases keep waiting, because the text must parse and the place must lie between 1 and the number of rows. With "1" and one row, the old and new code read the same row and compare the same team name.

The store test has the opposite risk, a wait that is satisfied too soon. After flushOnSale it waits for the gems to drop and then for three rows whose last one has itemData. The grid has probably held three such rows since the first offers, so the second wait can end at once. Take rows with ids 2, 1, 3 and new offers 3, 2, 1: the present assertion compares 3 with 2 and fails if the rows are not rebuilt yet. Take new offers 2, 3, 1 instead: the first slot happens to match, and the test passes while slots two and three still show the earlier goods.

So the new wait compares every slot with account.Offers, and the assertion afterwards covers all three slots rather than the first only. I considered requiring that the first row be a different object from before, but that would assume the grid rebuilds its rows instead of refilling them, which the test has no reason to demand. If the new offers happen to equal the old ones, the wait ends immediately, and that is right, since what is shown is what the account holds.

Pumping a fixed number of extra frames before reading would be shorter, but it only guesses at the delay and hides what is being waited for. Putting the state itself in the condition costs no time when the answer is already in, and gives each timeout a meaning.

Two small helpers carry the conditions: one finds a row by a label's text and gives null while there is none, the other says whether the grid shows the account's offers. They belong beside Item, which already serves the store rows. The place is assigned inside the waiting lambda, so it starts at 0, and the assertion below reads it only after the wait has succeeded.

No assertion on a final value goes away, so a run in which everything arrives in time should reach the same results as now. What changes for whoever reads a failure is the message: a missing teams' ranking now says so together with the text of the place label, and missing offers say so together with the tip. Whether the third slot is always filled after a renewal still has to be confirmed by running the test, though the present wait already demands itemData there.

@@ -228,10 +228,13 @@
 		asking.GetChild(0).GetComponent<AcceptMemberManager>().accept();
 		Assert.True(TestGame.Pump(() => asking.childCount == 0 && !cdm.transform.Find("buttonlist/shenqing/redmark").gameObject.activeSelf), "still asking");
 		GoToTeam();
-		Assert.True(TestGame.Pump(() => memberRows.childCount == 2), "the member is not in the team");
-		Transform joined = memberRows.GetChild(0);
-		if (Label(joined, "playername") != "j44join")
-			joined = memberRows.GetChild(1);
+		// Two rows are not enough: the new member's must be filled in too.
+		Transform joined = null;
+		Assert.True(TestGame.Pump(() =>
+		{
+			joined = RowWith(memberRows, "playername", "j44join");
+			return memberRows.childCount == 2 && joined != null;
+		}), "the member is not in the team");
 		Assert.Equal("j44join", Label(joined, "playername"));
 		Assert.Equal(NoteDB.GetNote(101).text, Label(joined, "leadmember"));
 
@@ -297,8 +300,12 @@
 		Assert.Equal("j45lead", Label(memberRows.GetChild(0), "wanjianichen"));
 		Assert.Equal("1", Label(memberRows.GetChild(0), "paiming"));
 		Assert.Equal(user.m_br.id, memberRows.GetChild(0).Find("info/xinxi").GetComponent<infoClick>().uid);
-		int place = int.Parse(Label(tab.transform, "paiming/Label"));
-		Assert.Equal(user.myTeamInfo.teamname, Label(teams.grid.transform.GetChild(place - 1), "cheduiname"));
+		// The teams' ranking may come after the members': its place counts once it names a row shown.
+		Transform teamRows = teams.grid.transform;
+		int place = 0;
+		Assert.True(TestGame.Pump(() => int.TryParse(Label(tab.transform, "paiming/Label"), out place)
+			&& place >= 1 && place <= teamRows.childCount), "the teams' ranking is not shown; place: " + Label(tab.transform, "paiming/Label"));
+		Assert.Equal(user.myTeamInfo.teamname, Label(teamRows.GetChild(place - 1), "cheduiname"));
 
 		// The awards by place, and one place's award.
 		GameObject awards = Tab(cdm, "jiangliAllType");
@@ -455,8 +462,10 @@
 		int cost = int.Parse(SystemPropertyDB.getValue(77));
 		view.flushOnSale();
 		Assert.True(TestGame.Pump(() => user.Gem == 20 - cost), "tip: " + TestGame.Tip);
-		Assert.True(TestGame.Pump(() => offers.childCount == 3 && Item(offers, 2).itemData != null));
-		Assert.Equal(account.Offers[0], Item(offers, 0).itemData.id);
+		// The rows of the earlier offers may still be there: those of the new ones are waited for, in every slot.
+		Assert.True(TestGame.Pump(() => ShowsOffers(offers, account)), "the new offers are not shown; tip: " + TestGame.Tip);
+		Assert.Equal(new[] { account.Offers[0], account.Offers[1], account.Offers[2] },
+			new[] { Item(offers, 0).itemData.id, Item(offers, 1).itemData.id, Item(offers, 2).itemData.id });
 
 		// All goods, in the table's order, each with its one price.
 		store.transform.Find("all").gameObject.SetActive(true);
@@ -673,6 +682,26 @@
 		return TestGame.Child(prefabs, name);
 	}
 
+	/// <summary>The first row of the grid whose label reads the text; null while there is none.</summary>
+	static Transform RowWith(Transform grid, string label, string text)
+	{
+		for (int i = 0; i < grid.childCount; i++)
+			if (Label(grid.GetChild(i), label) == text)
+				return grid.GetChild(i);
+		return null;
+	}
+
+	/// <summary>Whether the grid shows the account's three offers, each in its slot (not rows left from earlier ones).</summary>
+	static bool ShowsOffers(Transform grid, GameServer.Account account)
+	{
+		if (grid.childCount != 3)
+			return false;
+		for (int i = 0; i < 3; i++)
+			if (Item(grid, i).itemData == null || Item(grid, i).itemData.id != account.Offers[i])
+				return false;
+		return true;
+	}
+
 	static TeamStoreItem Item(Transform grid, int i)
 	{
 		return grid.GetChild(i).GetComponent<TeamStoreItem>();
